Dropping a context element onto the list always puts it first, wherever the user let go. When the dropped element replaces one of the same type, the replacement also jumps to the top and the elements that stood above it move down, so swapping one context for another disturbs an order the user did not mean to touch.

A dropped element should take the place of the element of the same type that it replaces. If the list holds none of that type, it should land where the pointer is. What may be dropped must not change.

On a drop, the present code hands the target's list and the dropped element's Type to ContextViewModel.ContextRemoveEntity, then calls the base OnDropItem with a literal 0. The comment above that call says so plainly: the index is forced to 0, whatever position the pointer gave. The local variable is named itemToReplace, so the intent is a replacement, yet the result is a removal somewhere in the list followed by an insertion at the top.

Take a list of A, B and C with types T1, T2 and T3, and drop D of type T2 with a pointer index of 2. Assuming ContextRemoveEntity removes the element of that type, which its name and its arguments suggest, the list becomes A, C and the base is asked to insert at 0, giving D, A, C. The user wanted another T2 and also got a new order. With the new lines, B is found at position 1 before the removal, one element ahead of it survives, and the base receives 1, giving A, D, C.

The second case is a type the list does not hold yet. Dropping E of type T4 at pointer index 2 on the same list gives E, A, B, C today, because the pointer index is thrown away. There is nothing to replace here, so the pointer is the only statement of intent available. The new code finds no T4, keeps 2, counts A and B as still present, and passes 2, which gives A, B, E, C.

The simplest alternative is to pass the pointer index straight through instead of 0. That fixes the second case but not the first: a replacement would land wherever the mouse happened to be, and the index would refer to the list as it stood before the removal, so it could be one too high afterwards. For a replacement I prefer the old element's position over the pointer, because the action is a swap, and a swap should not depend on how carefully the user aims.

The removal is why the position has to be worked out in two steps. I take a copy of the list and settle the position before ContextRemoveEntity runs, since afterwards the replaced element can no longer be found. Then I count how many elements ahead of that position are still in the list. I could subtract one when something was removed, but that would bake in an assumption about how many elements ContextRemoveEntity takes out. Counting the survivors gives a sound index whether it removes one element, several or none.

The pointer index needs some care, because I do not know every value the drag and drop base may supply. It is probably an insertion position, but a negative value for a drop on empty space is conceivable. I clamp it between 0 and the number of elements, so a negative index falls back to the top, as today, and one that is too large means the end. On an empty list everything collapses to 0, the same value the base gets now. Types are compared with object.Equals, which compares by value if Type is a string or an enum. That should agree with the comparison inside ContextRemoveEntity, though this still has to be checked.

The validity rules stay as they are. The duplicate test still refuses an element the list already contains, so dragging an element within its own list does not become a reordering gesture. That would be a separate feature, and it would depend on what the drag source does with the element after the drop. The test now reads the list through a small private property, which the drop code uses too, so that the cast from ItemsSource is written once. The trailing French comment there, which asks whether the list holds elements of the same type, describes no code beneath it, so I replace it with a sentence saying where that case is dealt with.

The comment at the top of the file also says the base adds the element at index 0. That would become false, so it has to describe the two placements instead. The comment about the forced index goes away together with the behaviour it explains.

A test should pin down the index handed to the base, or the final order if the base can run in the test. The cases worth having are a replacement in the middle with the pointer elsewhere, a replacement of the first and of the last element, a new type dropped in the middle, a new type with an index of -1 and with one beyond the end, and a drop on an empty list. The replacement in the middle matters most, because it fails both with the present 0 and with a plain pass-through of the pointer index.

@@ -2,7 +2,8 @@
  * Accepts context elements dropped onto a list of context elements. IsValidDataObject accepts only
  * IContextReference objects whose Type the owning ContextViewModel allows and which the list does
  * not already contain. On drop, the list and the element's Type are handed to
- * ContextViewModel.ContextRemoveEntity. The base then adds the element at index 0.
+ * ContextViewModel.ContextRemoveEntity. The base then adds the element at the place of the element
+ * of the same Type, or at the pointer position when the list held none.
  */
 using com.dranelio.oxygen.admin;
 using com.dranelio.oxygen.viewmodel.tools;
@@ -21,6 +22,21 @@
 {
     public class ContextDropTargetAdvisor : DefaultDropTargetAdvisor
     {
+        #region Private properties
+
+        /// <summary>
+        /// The list of context elements shown by the target.
+        /// </summary>
+        private IList<IOxygenAdminContextElement> ContextElements
+        {
+            get
+            {
+                return TargetUI.ItemsSource as IList<IOxygenAdminContextElement>;
+            }
+        }
+
+        #endregion Private properties
+
         #region Overriden methods
 
         /// <summary>
@@ -60,10 +76,10 @@
                     result = (ucRoot.DataContext as ContextViewModel).CanAddType(cr.Type);
 
                 if (result)
-                    result = !(TargetUI.ItemsSource as IList<IOxygenAdminContextElement>).Contains(cr);
+                    result = !ContextElements.Contains(cr);
             }
 
-            // la liste contient-elle des elements de même type
+            // An element of the same type is not looked for here: OnDropItem puts the new one in its place.
             return result;
         }
 
@@ -71,12 +87,38 @@
         {
             IOxygenAdminContextElement itemToReplace = (IOxygenAdminContextElement)obj;
 
-            ContextViewModel.ContextRemoveEntity(TargetUI.ItemsSource as IList<IOxygenAdminContextElement>, itemToReplace.Type);
+            IList<IOxygenAdminContextElement> elements = ContextElements;
 
-            // The index is forced to 0, whatever position the pointer gave.
-            base.OnDropItem(source, target, obj, 0, e);
+            // The position is settled before the removal, while the replaced element can still be found.
+            List<IOxygenAdminContextElement> previousElements = elements.ToList();
+            int position = FindDropPosition(previousElements, itemToReplace, index);
+
+            ContextViewModel.ContextRemoveEntity(elements, itemToReplace.Type);
+
+            // The removal may have shifted the position: only the elements still present count.
+            int dropIndex = previousElements.Take(position).Count(element => elements.Contains(element));
+            base.OnDropItem(source, target, obj, dropIndex, e);
         }
 
         #endregion Overriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the position of the element with the same type as the dropped one, otherwise the
+        /// pointer position brought back within the bounds of the list.
+        /// </summary>
+        private static int FindDropPosition(IList<IOxygenAdminContextElement> elements, IOxygenAdminContextElement droppedItem, int pointerIndex)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (object.Equals(elements[i].Type, droppedItem.Type))
+                    return i;
+            }
+
+            return Math.Max(0, Math.Min(pointerIndex, elements.Count));
+        }
+
+        #endregion Private methods
     }
 }
